Pressing the Android back button (Escape) can crash the manager's update when Fungus has no game or no active room yet. The key handler lets a missing Fungus game through and then reads the room name in the menu scene, and a game without an active room fails at the very first check. The key should be handled safely in both cases, with the existing room-based behaviour unchanged whenever a room is active.

Update first checks the Escape key and the tutorial flag. It then lets the press through when `Fungus.Game.GetInstance()` is null, or when the active room is neither `R_TitleSplashScreen` nor `R_LoadingScreen` and the command queue is empty. The null case is clearly meant to be tolerated, because it is tested first. However, when no alert is open in the menu scene, the MENU branch calls `Fungus.Game.GetInstance().activeRoom.name` twice without any check. A menu scene with no Fungus game therefore turns every back press into a NullReferenceException. A second gap sits in the gate itself: when the game exists but `activeRoom` is still null, for example before the first room is entered, reading `activeRoom.name` throws before any branch runs. The same throw also blocks pausing in the WAR and PUZZLE scenes.

I plan to read the game and the room name once at the top of the key handler into two locals, `game` and `roomName`. `roomName` is null when either the game or its active room is missing. The gate then compares `roomName` against the splash and loading names. A null room is neither of those, so it passes. `game.commandQueue` is still read only when `game` is non-null, as it is today. In the MENU branch, a null `roomName` returns early. With no active room there is no battle to abort and no title screen to quit from. Sending the press to `OnR_Other_MoveToTitle` would ask the event manager to navigate a Fungus flow that is not running. Reusing the locals also stops the handler from calling `GetInstance()` up to six times for a single press. I considered adding a null check around each `activeRoom.name` in place, but that leaves the gate and the branch with two different ideas of what "no room" means. A single `roomName` keeps them consistent.

Everything else stays as it is. The alert branch, the WAR/PUZZLE pause and quit-alert notifications, and the three named menu actions run exactly as before when a room is active. In WAR or PUZZLE with no Fungus game at all, the current code already works, because those branches never touch the room, and the new code keeps that. The existing menu comment needs one more clause so that it mentions the ignored press.

Here are some examples. In the menu scene with no Fungus game and no alert showing, the current code passes the gate and then throws on `GetInstance().activeRoom`. The new code passes the gate, sees `roomName` as null and returns, so nothing happens. In the puzzle scene with a game whose `activeRoom` is null and an empty queue, the current code throws in the gate. The new code passes the gate and posts `PauseGame`, or `ShowQuitGameAlert` when already paused. With the room `R_TitleScreen` in the menu scene, both versions call `OnR_TitleScreen_ClickQuit`.

A test should cover Escape in the menu with no game, Escape with a game whose room is null in both the menu and a gameplay scene, and the three named menu rooms, to confirm that their handlers are still reached.

@@ -231,7 +231,11 @@
         //android back button pressed
         if (Input.GetKeyDown(KeyCode.Escape) && !SceneProperties.IsTutorialShow)
         {
-            if (Fungus.Game.GetInstance() == null || (Fungus.Game.GetInstance().activeRoom.name != "R_TitleSplashScreen" && Fungus.Game.GetInstance().activeRoom.name != "R_LoadingScreen" && Fungus.Game.GetInstance().commandQueue.CommandSize == 0))
+            // The Fungus game or its active room may be missing, for example before the first
+            // room is entered. A missing room counts as neither the splash nor the loading room.
+            Fungus.Game game = Fungus.Game.GetInstance();
+            string roomName = (game != null && game.activeRoom != null) ? game.activeRoom.name : null;
+            if (game == null || (roomName != "R_TitleSplashScreen" && roomName != "R_LoadingScreen" && game.commandQueue.CommandSize == 0))
             {
                 // An open alert takes priority. All alerts are hidden unless the info alert is
                 // showing or the puzzle has a finished game.
@@ -249,11 +253,15 @@
 				{
 					// In the menu scene the action depends on the Fungus room: a two-player battle
 					// is aborted, the title screen quits, and any other room goes back to the
-					// title.
+					// title. Without an active room there is nothing to leave, so the press is
+					// ignored.
 					if (CurrentScreen == Sys_ActiveScreen.MENU) {
-						if (Fungus.Game.GetInstance().activeRoom.name == "R_Battle2P") {
+						if (roomName == null) {
+							return;
+						}
+						if (roomName == "R_Battle2P") {
 							NotificationCenter.DefaultCenter().PostNotification(this.gameObject, "AbortBattle");
-						} else if (Fungus.Game.GetInstance().activeRoom.name == "R_TitleScreen") {
+						} else if (roomName == "R_TitleScreen") {
 	                        Instance.eventManager.CallMethod("OnR_TitleScreen_ClickQuit");
 	                    } else {
 	                        Instance.eventManager.CallMethod("OnR_Other_MoveToTitle");
